Subscribers to CollectionChanged on the STEP aggregates hear about every intermediate step of an edit. Moving an item, or clearing a collection and refilling it with mostly the same content, reports items as removed and then added again although they never really left. Let callers make several edits as one change, after which subscribers learn only what actually went and what actually came. Replacing the whole content with a given sequence should be available as a single operation that behaves this way. Edits made as they are today must keep raising exactly the same events, and serialized data must not change.

Each of the Collection<T> hooks in STEPCollection raises its event as soon as the base call returns. InsertItem reports an Add with the item and its index, RemoveItem a Remove, SetItem a Replace, and ClearItems one Remove that carries everything it copied beforehand. For a single edit that is right. The trouble starts when a caller needs two or more edits to say one thing, because the collection has no notion of edits that belong together, and the intermediate states leak out as if they were meant.

Take a collection holding A, B, C that should end up holding B, C, D. With a Clear followed by an AddRange, subscribers get a Remove with A, B, C and then three Adds at 0, 1 and 2, which makes four events. The real change is that A went and D came. With the new ReplaceAll the same transition gives one Remove carrying A and one Add of D at index 2, while B and C are not mentioned at all.

The noise matters because of what subscribers do with it. Handlers are attached to collections such as mItems, mRepresentations and mBounds elsewhere in the program, and they probably maintain the inverse side of a relationship. For them a Remove followed by an Add of the same item is real work: the link is dropped and rebuilt, its position on the other side may change, and anything that reacts to a lost link reacts for nothing.

The fix is a way to hold the reports back while a group of edits runs and then compare content. GroupChanges copies the items when the outermost group starts, runs the delegate, and compares that copy with the present items at the end. A counter, mOpenGroups, tells the four hooks to stay silent meanwhile. Nested groups only move the counter, so a helper that groups its own edits can be called from inside a larger group and the report still comes once, from the outermost one.

I consider queuing the events and replaying them at the end, which is simpler at first sight. It only delays the noise, though: the A, B, C example would still produce four events, just later, and their indexes would describe states that no longer exist. Cancelling pairs in such a queue is harder than comparing two lists, since a Replace and a multi-item clear would both have to be split first. Comparing the start with the end needs no knowledge of the steps between.

I also prefer a delegate to a begin and end pair. With a pair, a forgotten end leaves the collection mute for good, and nothing would point at the cause. With the delegate, the close sits in a finally block, so an exception in the middle of the edits still lowers the counter and still reports whatever had changed by then. That second part is important: the items are already in or out at that point, and a subscriber that never hears about them stays out of step with the collection.

For the comparison, every current item cancels one equal item from the starting copy through List<T>.Remove. What remains in the copy has gone, and whatever found no partner has come. This counts duplicates properly: going from A, A to A leaves one A in the copy and reports one removal. It accepts null items, which a dictionary of counts would refuse as keys, and it does not depend on GetHashCode agreeing with Equals. The worst case is quadratic, but where most items stay in their old order each search probably ends near the front of the shrinking copy.

One consequence of using default equality is worth knowing. If a type defines its own Equals and a group swaps an item for a different but equal instance, the group reports nothing, whereas a plain indexer assignment raises a Replace even then. I accept this because the question being asked is whether the content differs, and Collection<T> already answers Contains and Remove with the same equality. Anyone who needs the instance swap announced can assign outside a group.

The shape of the final events follows what subscribers already have to cope with. Removals come first, in a single Remove without an index, just as ClearItems raises it today. Additions follow as one Add per item with its index in the finished collection, because an Add has never carried more than one item and some handler may rely on that. A replacement inside a group therefore arrives as a Remove and an Add, not as a Replace. A pure change of order reports nothing, in line with Reverse, which raises nothing either: removing A from the front of A, B, C and inserting it at the end gives two events today and none inside a group.

Reentrancy needs some care. The counter goes back to zero before the report is raised, so a handler that edits the same collection in response gets ordinary immediate events. The report also works from a second copy of the items, so such an edit cannot shift the positions while the additions are still being announced. During the group itself the inverse links are behind the collection, and code in the delegate should not read them; that is the price of grouping and the reason it is something callers opt into.

ReplaceAll is a small method on top: it clears and refills inside a group. It takes its snapshot of the argument before clearing, since the argument may well be a query over the very collection being emptied. A null sequence leaves the collection empty. The counter is marked NonSerialized, like the event's backing field, so stored data keeps its present form and a deserialized collection starts with no open group. The header comment and the one in RemoveAll promise item-by-item reports, so both need to mention the grouped case.

Tests should pin the B, C, D transition with its exact two events, the silent move, the A, A to A case, nested groups reporting once, and a delegate that throws after adding an item, where the Add must still arrive and the exception must still propagate. A ReplaceAll fed by a filter over the same collection guards the snapshot. Finally, an insert, a removal, an assignment and a clear outside any group should each be checked for the event they raise now, because that is the behaviour every existing caller depends on.

@@ -3,7 +3,9 @@
  * Collection<T> hooks raise CollectionChanged, and a clear raises it when items were removed; SET
  * and LIST only add constructors. AddRange, AddItem and RemoveAll go through Add and Remove, so
  * each change is reported one item at a time. The item constructor and Reverse write the inner
- * Items list directly and raise nothing.
+ * Items list directly and raise nothing. Inside GroupChanges the hooks stay silent; when the
+ * outermost group ends, only the difference in content is reported, as one Remove event for all
+ * items that went and then one Add event for each item that came.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		[field: NonSerialized]
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+		/// <summary>Number of GroupChanges calls now running; the hooks report only at zero.</summary>
+		[NonSerialized]
+		private int mOpenGroups;
+
 		public STEPCollection() : base() { }
 		/// <summary>
 		/// Filling Items directly skips InsertItem, so construction raises no event; a null
@@ -34,19 +40,22 @@
 		protected override void InsertItem(int index, T item)
 		{
 			base.InsertItem(index, item);
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			if (mOpenGroups == 0)
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 		}
 		protected override void RemoveItem(int index)
 		{
 			T item = this[index];
 			base.RemoveItem(index);
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			if (mOpenGroups == 0)
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 		}
 		protected override void SetItem(int index, T item)
 		{
 			T old = this[index];
 			base.SetItem(index, item);
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
+			if (mOpenGroups == 0)
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
 		}
 		protected override void ClearItems()
 		{
@@ -54,8 +63,59 @@
 			// clearing an empty collection raises nothing.
 			List<T> old = Items.ToList();
 			base.ClearItems();
-			if (CollectionChanged != null && old.Count > 0)
+			if (mOpenGroups == 0 && CollectionChanged != null && old.Count > 0)
 				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old));
+		}
+
+		/// <summary>
+		/// Runs edits as one change: CollectionChanged stays silent until the outermost group ends
+		/// and then reports only what differs from the content at its start, also when edits throws.
+		/// Items are compared by default equality, and a mere change of order is not reported.
+		/// </summary>
+		public void GroupChanges(Action edits)
+		{
+			List<T> before = mOpenGroups == 0 ? Items.ToList() : null;
+			mOpenGroups++;
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				// The group is closed before reporting, so edits that a subscriber makes in
+				// response are reported the usual way.
+				mOpenGroups--;
+				if (mOpenGroups == 0)
+					ReportDifference(before);
+			}
+		}
+		private void ReportDifference(List<T> before)
+		{
+			if (CollectionChanged == null)
+				return;
+			// Each current item cancels one equal earlier item, so duplicates are matched by count.
+			List<T> after = Items.ToList();
+			List<int> added = new List<int>();
+			for (int i = 0; i < after.Count; i++)
+			{
+				if (!before.Remove(after[i]))
+					added.Add(i);
+			}
+			// What is left in before has gone; one Remove event carries all of it, as for a clear.
+			if (before.Count > 0)
+				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before));
+			foreach (int i in added)
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, after[i], i));
+		}
+		/// <summary>
+		/// Replaces the whole content as one change, so items that stay are not reported; a null
+		/// sequence empties the collection.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items)
+		{
+			// The snapshot comes first, as items may be a query over this collection.
+			List<T> content = items == null ? new List<T>() : items.ToList();
+			GroupChanges(() => { Clear(); AddRange(content); });
 		}
 
 		public void AddRange(IEnumerable<T> items)
@@ -83,7 +143,8 @@
 		public int RemoveAll(Predicate<T> match)
 		{
 			// Matches are collected first, then each Remove deletes one first occurrence, so
-			// duplicates are each removed, counted and reported by their own Remove event.
+			// duplicates are each removed and counted, and outside GroupChanges each one is
+			// reported by its own Remove event.
 			List<T> remove = Items.Where(x => match(x)).ToList();
 			foreach (T t in remove)
 				Remove(t);
